Make refused logins in PegarTokenBearer explain themselves, and make the list of production municipalities easy to extend. Today an unsupported municipality gets a message that repeats its code and never says which codes would work. An environment other than 1 or 2 gets no check at all: the login goes ahead with an empty address and fails with cStat 93. We want the first message to list the supported codes too, and the second case to be refused before any request, with a message naming the valid environments. Supported municipalities, returned tokens and cStat values must stay as they are.

PegarTokenBearer has to settle an address before it can log in, and that is where both weak messages come from. In production it runs a switch over cdMunicipio that puts a short name such as "leme" into url, and an unknown code leaves url empty. The method then tests url for the empty string, writes a refusal into retMensagem and returns an empty token. In environment 2 it takes one fixed setting and does not look at the municipality.

The refusal for an unknown municipality is correct but thin. With ambiente 1 and cdMunicipio 3550308, retMensagem is "O município 3550308 não é suportado por esta função." and nothing more. The method knows which nine codes it accepts, yet that knowledge is locked inside case labels, where no message can reach it. Someone who mistyped a digit has to read the source to find the right code.

The other gap is the environment. The branches cover 1 and 2, and there is no else, so ambiente 3 falls through with url still empty. The comment in the second branch says what follows: the Uri cannot be built, the request helper throws internally, and cStat comes back as 93. The text that goes with it is probably a generic exception message about an address, which points away from the real mistake, a wrong environment number.

Both problems come down to how the choice of address is written. The nine municipalities are data, but they are spelled as control flow: three lines for each one, plus a default that assigns the empty string only so that a later if can detect it. I want the codes in a structure that can be both looked up and listed. A private static table from code to subdomain does that, and supporting another municipality becomes one new line.

I choose SortedDictionary over Dictionary because the keys now appear in a message. Dictionary does not promise an enumeration order, while the sorted one always yields ascending codes, so the text is stable and easy to scan. With nine entries the cost of lookup does not matter. I could keep the switch and type the codes a second time in the message, but then the two lists would drift apart the first time somebody adds a municipality to only one of them.

In the production branch, TryGetValue replaces both the switch and the empty-string test. I give the result its own local, subdominio, because url currently holds a bare name first and a full address afterwards, which is awkward to read. The address is still built from the same production setting and the same "login" suffix. For cdMunicipio 3526704, the switch yields "leme" today and the table yields "leme" as well, so the formatted address is identical.

For 3550308 the new message keeps its present first sentence word for word and continues with "Códigos suportados: 3301504, 3503307, 3512209, 3523602, 3526704, 3545803, 3546702, 3552403, 3556206." Anything that only looks at the start of the text still matches. A comparison with the whole text would stop matching, and I consider that unlikely, but it is worth a search before this goes in. The empty token and the cStat of 0 stay, and the comment that explains the 0 remains true.

For the environment I add the missing else. It sets retMensagem to a sentence that names the rejected value and the two valid ones, then returns an empty token without sending anything. The delicate point is cStat. Returning 0, as the municipality refusal does, would be more uniform, but today this case ends in 93, and the other operations receive cStat through the same out parameter from their own calls to PegarTokenBearer. Some of them may branch on it, so I set 93 explicitly and say why in a comment. For ambiente 3 the result is therefore still an empty token with 93, and only the text changes.

I also think about checking the municipality in environment 2, since the table makes that easy. I leave it out. That branch accepts any code today because its address does not depend on one, and a developer may well be testing with a municipality that is not yet in production. Refusing it would break calls that work now, and nothing in the need asks for that.

Two comments become false and have to follow the code. The header speaks of "the nine listed" codes and mentions only the municipality as a reason to stop early, so it should refer to the table and include the environment. The remark in the second branch about url staying empty describes a path that no longer exists, and it goes away. The table also needs System.Collections.Generic among the imports.

Tests should pin down the two refusals first, since neither needs a server. An unsupported code with ambiente 1 gives an empty token, cStat 0 and a message containing the rejected code and all nine supported ones. Environments 0 and 3 give an empty token, cStat 93 and a message containing the rejected number, whatever the municipality is. It is also worth comparing each of the nine pairs once against the old case labels, because a slip while copying a code or a name would send a provider's login to the wrong place.

@@ -1,10 +1,12 @@
 /*
  * Gets a bearer token by POSTing the provider's document and password as JSON to the SigissWeb
  * login endpoint. The other SigissWeb operations inherit this method and call it before their own
- * request. In production (environment 1) the municipality code selects the host. Any code outside
- * the nine listed ends the call with an empty token before a request is made.
+ * request. In production (environment 1) the municipality code selects the host from a table. A
+ * code outside the table, or an environment other than 1 or 2, ends the call with an empty token
+ * before a request is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -12,6 +14,21 @@
 {
     internal class LoginSigissWeb : RequisicaoSigissWeb
     {
+        // Production subdomain of each supported municipality, by municipality code. Sorted so that
+        // the refusal message always lists the codes in the same order.
+        private static readonly SortedDictionary<int, string> municipiosProducao = new SortedDictionary<int, string>
+        {
+            { 3301504, "cordeiro" },
+            { 3503307, "araras" },
+            { 3512209, "conchal" },
+            { 3523602, "itirapina" },
+            { 3526704, "leme" },
+            { 3545803, "santabarbara" },
+            { 3546702, "santagertrudes" },
+            { 3552403, "sumare" },
+            { 3556206, "valinhos" }
+        };
+
         internal String PegarTokenBearer(int ambiente, string usuario, string pw, int cdMunicipio, out string retMensagem, out int cStat, string proxy, string usuarioProxy, string senhaProxy)
         {
             cStat = 0;
@@ -20,58 +37,29 @@
 
             if( ambiente == 1)
             {
-                #region Municípios
-                switch (cdMunicipio)
+                string subdominio;
+                if (!municipiosProducao.TryGetValue(cdMunicipio, out subdominio))
                 {
-                    case 3503307:
-                        url = "araras";
-                        break;
-                    case 3512209:
-                        url = "conchal";
-                        break;
-                    case 3301504:
-                        url = "cordeiro";
-                        break;
-                    case 3523602:
-                        url = "itirapina";
-                        break;
-                    case 3526704:
-                        url = "leme";
-                        break;
-                    case 3545803:
-                        url = "santabarbara";
-                        break;
-                    case 3546702:
-                        url = "santagertrudes";
-                        break;
-                    case 3552403:
-                        url = "sumare";
-                        break;
-                    case 3556206:
-                        url = "valinhos";
-                        break;
-                    default:
-                        url = string.Empty;
-                        break;
-                }
-                #endregion Municípios
-
-                if (url == "")
-                {
-                    retMensagem = string.Format("O município {0} não é suportado por esta função.", cdMunicipio);
+                    retMensagem = string.Format("O município {0} não é suportado por esta função. Códigos suportados: {1}.", cdMunicipio, string.Join(", ", municipiosProducao.Keys));
                     // No request was made, so cStat stays 0 and only retMensagem explains the
                     // refusal.
                     return "";
                 }
 
-                url = string.Format(Garlerex.Properties.Settings.Default.Garlerex_WSSigissWebProd_rest, url) + "login";
+                url = string.Format(Garlerex.Properties.Settings.Default.Garlerex_WSSigissWebProd_rest, subdominio) + "login";
                 
             }
             else if (ambiente == 2)
             {
-                // For any environment other than 1 or 2, url stays empty. Building the Uri then
-                // throws inside RequisitarWebServerAsync, which reports cStat 93.
                 url = Garlerex.Properties.Settings.Default.Garlerex_WSSigissWeb_rest + "login";
+            }
+            else
+            {
+                retMensagem = string.Format("O ambiente {0} é inválido. Informe 1 (produção) ou 2 (homologação).", ambiente);
+                // No request is made. 93 is the code RequisitarWebServerAsync reports when the Uri
+                // cannot be built, kept here for callers that test cStat.
+                cStat = 93;
+                return "";
             }
 
             var content = new { login = usuario, senha = pw };
